The mesh-building code in SlicedImageInQuad repeats the same geometry many times. The grid positions are spelled out once for rows and again for columns, nearly identical triangle pairs are written out for every cell, and the flat quad has its own copy of the pair. A mistake in one copy shows up as a small visual glitch in one corner or axis and is easy to miss. Please simplify this so each rule about grid positions, texture coordinates and cell splitting is stated once. The resulting meshes, including vertex and triangle order, must stay the same.

OnPopulateMesh has two shapes to produce: a flat quad when clearMesh is set, and a grid of six by six vertices otherwise. The grid rests on only three ideas: where the lines fall along an axis, which texture coordinate belongs to each line, and how a cell is split into two triangles. The present code never states any of the three in one place, and that is the awkwardness I want to fix.

Line positions come first. The six AddVertices calls carry the vertical positions: zero, rect.y, rect.y plus cornerSize, rect.y plus rect.height minus cornerSize, rect.y plus rect.height, and size.y, all negated. Inside AddVertices the same sequence appears for the horizontal axis, with rect.x, rect.width and size.x, assigned one by one to a shared x that is declared at the top of the method. The comment above it even says that the X positions follow the same pattern as the rows. If a comment has to promise that two lists agree, one list is the better answer.

The texture coordinates have the same problem. The sequence 0, 0, 0.5, 0.5, 1, 1 is passed as the yuv argument down the rows and then repeated across the columns. It never depends on size or rect, so it can be a constant table. I make it a static readonly array called gridUVs, and its length also serves as the number of grid lines in the vertex loops.

Splitting a cell is the third and noisiest case. AddTriangles writes fourteen AddTriangle calls with hand-computed offsets, because two of the five cells in a band have both a normal and a flipped variant. In each pair the offsets differ only by the cell's column. One of them is typed wrongly in spacing already, which changes nothing at run time but shows how these lines are produced: by copying and adjusting numbers. A wrong digit there would still compile and would only distort one cell in each band that uses the line.

My solution has two small private methods next to the method that needs them. GetGridLines takes the rect's start, the rect's length and the full length for one axis, and returns the six positions. AddCell takes the index of the top-left vertex, the number of vertices per row and a flip flag, derives the other three corners, and emits the two triangles. The grid then becomes a nested loop over positions and coordinates, and a band becomes five AddCell calls.

Passing the row length to AddCell, rather than fixing it at six, is what lets the flat quad use it too. The quad's four vertices are laid out as a grid with two vertices per row: top left, top right, bottom left, bottom right. Its present triangles are (0, 1, 2) and (1, 3, 2). With topLeft 0 and rowLength 2, AddCell finds topRight 1, bottomLeft 2 and bottomRight 3, and its unflipped branch gives the same two triangles in the same order.

I consider a lighter option for the vertices: a nested helper that takes x and u, so that AddVertices becomes six short calls. It would get rid of the shared x variable, but the positions would still be listed once for rows and once for columns, and that is the duplication most likely to drift apart. The cost of my choice is two arrays of six floats each time the grid mesh is built. For a mesh that is rebuilt on changes rather than on purpose every frame, I accept that, and the quad path returns before reaching it.

I also think about turning the bands themselves into a loop and deriving the flips from row and column numbers. I decide against it. The five AddTriangles calls with flipRight in the second band and flipLeft in the fourth are readable as they stand, and their comment explains why those two cells differ. A condition on row and column numbers would be shorter but would hide that reason. So AddTriangles keeps its signature and its callers, and only its body changes.

A concrete grid helps to check the positions. Take a size of 100 by 80, a rect at (10, 20) that is 50 wide and 40 high, and a cornerSize of 8. Today the columns are at 0, 10, 18, 52, 60 and 100, and the rows at 0, -20, -28, -52, -60 and -80. GetGridLines(10, 50, 100) returns exactly those columns, and GetGridLines(20, 40, 80) returns 0, 20, 28, 52, 60 and 80, which the loop negates. Vertex 15, in row 2 and column 3, is at (52, -28) with coordinates (0.5, 0.5) both before and after.

The flipped corners deserve the same check. In the second band increment is 6 and flipRight is true, so the fourth cell has vertex 9 at its top left. The present code emits (9, 10, 16) and (9, 16, 15). AddCell with topLeft 9 and rowLength 6 derives 10, 15 and 16 and, with flip set, emits the same two triangles. For a plain cell, increment 0 gives (0, 1, 6) and (1, 7, 6) in the first column now, and the unflipped branch yields the same.

Order matters as much as content. Overlapping triangles in a mesh draw in index order, so I keep the loops row first and column second, which preserves the 6r + c numbering that AddTriangles relies on. Inside a band, the cells still run from left to right, and each cell still emits its pair in the same sequence. The arithmetic inside each position is also kept in the same order of operations, so rounding cannot shift a vertex. The one numerical curiosity is that the first row becomes the negation of zero, which compares equal to zero and lands on the same place.

Unusual inputs behave as they do now. If cornerSize is zero, the inner lines coincide with the rect's edges and some cells have no area. If cornerSize is more than half the rect's height, the end of the top band falls below the start of the bottom band: for a height of 10 and a cornerSize of 8, the offsets from the rect's top are 8 and 2, crossed exactly as they are today. I do not clamp this, because that would change the output, and the aim here is purely to state the rules once.

Nothing outside the class should notice. The tutorial overlay view creates the component and calls Set and SetMeshToQuad, and neither of those needs a different signature or a different call order. The new methods and the table are private. The comment on the bands still describes what the calls do, while the comments on rows and columns give way to one on the table and one on GetGridLines, so that each explanation sits beside the rule it describes.

A test should pin the mesh itself rather than the helpers. I would fill a VertexHelper for the 100 by 80 example and compare all 36 vertices, with positions, colours and texture coordinates, and all 50 triangles in order. It should name the second band's fourth cell and the fourth band's second cell explicitly, since a lost flip is the likeliest slip. A second case should cover the flat quad: four vertices in the given colour and the triangles (0, 1, 2) and (1, 3, 2). OnPopulateMesh is protected, so a small test subclass is probably the simplest way in.

@@ -18,6 +18,10 @@
         private bool clearMesh;
         private Color vertexColor;
 
+        // Texture coordinate of each grid line, the same for rows and columns. Lines outside the
+        // rect sample the texture's border, the two in the middle sample the circle's centre.
+        private static readonly float[] gridUVs = { 0f, 0f, 0.5f, 0.5f, 1f, 1f };
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,8 +64,6 @@
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
-            float x;
-
             vh.Clear();
 
             if (clearMesh)
@@ -72,39 +74,21 @@
                 // (size.x, -size.y).
                 vh.AddVert(new Vector2(0, -size.y), vertexColor, new Vector2(0f, 1f));
                 vh.AddVert(new Vector2(size.x, -size.y), vertexColor, new Vector2(1f, 1f));
-                vh.AddTriangle(0, 1, 2);
-                vh.AddTriangle(1, 3, 2);
+                AddCell(vh, 0, 2);
                 return;
             }
             
-            // Each row of 6 vertices puts vertex c of row r at index 6r + c. The row Ys are the
-            // top edge, the rect top, the end of the top corner band, the start of the bottom
-            // corner band, the rect bottom and the full height.
-            AddVertices(0, 0);
-            AddVertices(-rect.y, 0);
-            AddVertices(-(rect.y + cornerSize), 0.5f);
-            AddVertices(-(rect.y + rect.height - cornerSize), 0.5f);
-            AddVertices(-(rect.y + rect.height), 1);
-            AddVertices(-size.y, 1);
-
-            // The X positions follow the same pattern as the rows. UV 0 or 1 outside the rect
-            // samples the texture border in the outside colour. 0 to 0.5 and 0.5 to 1 span the
-            // circle's quarters at the corners, and a constant 0.5 in the middle samples the
-            // circle's centre.
-            void AddVertices(float y, float yuv)
-            {
-                x = 0;
-                vh.AddVert(new Vector2(x, y), Color.white, new Vector2(0, yuv));
-                x = rect.x;
-                vh.AddVert(new Vector2(x, y), Color.white, new Vector2(0, yuv));
-                x = rect.x + cornerSize;
-                vh.AddVert(new Vector2(x, y), Color.white, new Vector2(0.5f, yuv));
-                x = rect.x + rect.width - cornerSize;
-                vh.AddVert(new Vector2(x, y), Color.white, new Vector2(0.5f, yuv));
-                x = rect.x + rect.width;
-                vh.AddVert(new Vector2(x, y), Color.white, new Vector2(1f, yuv));
-                x = size.x;
-                vh.AddVert(new Vector2(x, y), Color.white, new Vector2(1f, yuv));
+            // Each row of 6 vertices puts vertex c of row r at index 6r + c. Rows go downward, so
+            // their positions are negated.
+            var xs = GetGridLines(rect.x, rect.width, size.x);
+            var ys = GetGridLines(rect.y, rect.height, size.y);
+
+            for(var row = 0; row < gridUVs.Length; row++)
+            {
+                for(var column = 0; column < gridUVs.Length; column++)
+                {
+                    vh.AddVert(new Vector2(xs[column], -ys[row]), Color.white, new Vector2(gridUVs[column], gridUVs[row]));
+                }
             }
 
             // Each call fills one band of 5 cells between row increment/6 and the next row. The
@@ -119,36 +103,38 @@
 
             void AddTriangles(int increment, bool flipLeft = false, bool flipRight = false)
             {
-                vh.AddTriangle(increment, 1 + increment, 6 + increment);
-                vh.AddTriangle(1 + increment, 7 + increment, 6 + increment);
-
-                if (flipLeft)
-                {
-                    vh.AddTriangle(1 + increment, 2 + increment, 8 + increment);
-                    vh.AddTriangle(1 + increment, 8 +increment, 7 + increment);
-                }
-                else
-                {
-                    vh.AddTriangle(1 + increment, 2 + increment, 7 + increment);
-                    vh.AddTriangle(2 + increment, 8 + increment, 7 + increment);
-                }
-
-                vh.AddTriangle(2 + increment, 3 + increment, 8 + increment);
-                vh.AddTriangle(3 + increment, 9 + increment, 8 + increment);
-
-                if (flipRight)
-                {
-                    vh.AddTriangle(3 + increment, 4 + increment, 10 + increment);
-                    vh.AddTriangle(3 + increment, 10 + increment, 9 + increment);
-                }
-                else
-                {
-                    vh.AddTriangle(3 + increment, 4 + increment, 9 + increment);
-                    vh.AddTriangle(4 + increment, 10 + increment, 9 + increment);
-                }
-
-                vh.AddTriangle(4 + increment, 5 + increment, 10 + increment);
-                vh.AddTriangle(5 + increment, 11 + increment, 10 + increment);
+                AddCell(vh, increment, 6);
+                AddCell(vh, 1 + increment, 6, flipLeft);
+                AddCell(vh, 2 + increment, 6);
+                AddCell(vh, 3 + increment, 6, flipRight);
+                AddCell(vh, 4 + increment, 6);
+            }
+        }
+
+        // Positions of the 6 grid lines along one axis: the outer edge, the rect's start, the end of
+        // its first corner, the start of its second corner, the rect's end and the full length.
+        private float[] GetGridLines(float rectStart, float rectLength, float fullLength)
+        {
+            return new[] { 0f, rectStart, rectStart + cornerSize, rectStart + rectLength - cornerSize, rectStart + rectLength, fullLength };
+        }
+
+        // Adds the two triangles of one cell in a grid with rowLength vertices per row. The diagonal
+        // runs from top right to bottom left, or from top left to bottom right when flipped.
+        private static void AddCell(VertexHelper vh, int topLeft, int rowLength, bool flip = false)
+        {
+            var topRight = topLeft + 1;
+            var bottomLeft = topLeft + rowLength;
+            var bottomRight = bottomLeft + 1;
+
+            if (flip)
+            {
+                vh.AddTriangle(topLeft, topRight, bottomRight);
+                vh.AddTriangle(topLeft, bottomRight, bottomLeft);
+            }
+            else
+            {
+                vh.AddTriangle(topLeft, topRight, bottomLeft);
+                vh.AddTriangle(topRight, bottomRight, bottomLeft);
             }
         }
 
